When the balloon is counted quickly, a stop wait from an earlier step can still be pending when the next step or the pop starts. The older wait then halts the clip at its own frame, and the later one can cut the pop short. The pop sound, vibration and shake never fire. Only the latest target should ever stop the balloon, and the pop must always play to the end.

Counting starts a StopAnimation coroutine at count 2 and at the counts randomIndex / 4 * 2 and randomIndex / 4 * 3. Each coroutine waits until getCurrentFrame equals its target and then calls stop. Nothing ever cancels these coroutines. The pop branch calls play and starts EndAnimation, but any StopAnimation still waiting stays alive. If the player counts faster than the clip advances, two waits overlap. The earlier one stops the clip at its lower frame, which strands the later one, and the stranded one then fires during the pop.

Take randomIndex 16 with a 100-frame clip, so the targets are 25, 50 and 75 at counts 2, 8 and 12. Suppose count 12 arrives while the clip is at frame 40, still heading for 50. Today the wait for 50 stops the clip at 50, and the wait for 75 keeps polling. At count 16 the pop calls play from frame 50, and the old wait stops the clip at 75. EndAnimation sees isPlaying go false, so it never reaches frame 91 (getTotalFrames() - 9). No pop sound, no vibration, no shakeTrigger. After a second the balloon resets anyway. With the change, count 12 cancels the pending wait for 50, so the clip plays straight from 40 to 75. Count 16 cancels the wait for 75 if it is still pending, and the clip runs to the end and passes frame 91.

I will keep the single pending stop wait in a Coroutine field. Every new stop target cancels the previous one before play and records its own. The pop branch cancels it before play. StopAllCoroutines looks tempting, but it would also kill ShakeWait and leave shakeWaitState true forever, and when called from ResetView it would take EndAnimation with it. Only one stop target is meaningful at a time, because each later target sits further into the clip. So keeping just the latest loses nothing.

ResetView needs the same cancel. Reset is called from outside when another stage takes over, and a wait left from the previous game could still be polling. After gotoAndStop(0), the next game's count 2 plays the clip forward, and that stale wait would halt it at an old target such as 75 partway through the climb or the pop. EndAnimation also calls ResetView, but the pop has already cancelled the wait by then, so the call does nothing there. Stopping a specific coroutine from ResetView does not touch EndAnimation or ShakeWait.

A test should count to randomIndex / 4 * 2, then immediately to randomIndex / 4 * 3 without letting frames advance. It should check that the clip does not stop at count / 4 * 2, and that it keeps playing until count / 4 * 3. A second case should count straight through to the pop and check that the clip reaches its last frames. Normal slow counting must still stop at the same frames as today. The displayed numbers and voice clips must not change.

@@ -30,6 +30,7 @@
 	private int randomIndex; // インデックスのランダム値
 	private bool shakeWaitState; // シェイクの連続回避用状態フラグ
 	private bool touchState; // タッチ用ボタン状態フラグ
+	private Coroutine stopCoroutine; // 待機中のアニメーションストップ
 
 	private void Start()
   {
@@ -165,6 +166,20 @@
   	// 60.
   	balloonAnimation.transform.localPosition = new Vector3(-214f, -128f, balloonAnimation.transform.localPosition.z);
   	balloonAnimation.transform.localScale = new Vector3(20f, 20f, 1f);
+  	// A stop target left from before the reset would halt the next game's clip.
+  	CancelStopAnimation();
+  }
+
+  /// <summary>
+  /// 待機中のアニメーションストップを取り消す
+  /// </summary>
+  private void CancelStopAnimation()
+  {
+  	if(stopCoroutine != null)
+  	{
+  		StopCoroutine(stopCoroutine);
+  		stopCoroutine = null;
+  	}
   }
 
   /// <summary>
@@ -193,6 +208,8 @@
   	// the inflate sound.
   	if(countIndex == randomIndex)
   	{
+  		// A stop target still pending would cut the pop short before its last frames.
+  		CancelStopAnimation();
   		balloonAnimation.GetComponent<MovieClipBehaviour>().movieClip.play();
   		StartCoroutine(EndAnimation());
   	} else {
@@ -200,21 +217,24 @@
   	}
   	// Frame targets use integer division. With randomIndex 18, counts 2, 8 and 12 stop the clip at
   	// a quarter, a half and three quarters of its total frames; for 100 frames that is 25, 50 and
-  	// 75.
+  	// 75. Each new target replaces one still pending, so a fast count plays on to the new target.
   	if(countIndex == randomIndex / 4 * 3)
   	{
+  		CancelStopAnimation();
   		balloonAnimation.GetComponent<MovieClipBehaviour>().movieClip.play();
-  		StartCoroutine(StopAnimation(count / 4 * 3));
+  		stopCoroutine = StartCoroutine(StopAnimation(count / 4 * 3));
   	}
   	if(countIndex == randomIndex / 4 * 2)
   	{
+  		CancelStopAnimation();
   		balloonAnimation.GetComponent<MovieClipBehaviour>().movieClip.play();
-  		StartCoroutine(StopAnimation(count / 4 * 2));
+  		stopCoroutine = StartCoroutine(StopAnimation(count / 4 * 2));
   	}
   	if(countIndex == 2)
   	{
+  		CancelStopAnimation();
   		balloonAnimation.GetComponent<MovieClipBehaviour>().movieClip.play();
-  		StartCoroutine(StopAnimation(count / 4));
+  		stopCoroutine = StartCoroutine(StopAnimation(count / 4));
   	}
   	// The first two counts grow the balloon by transform only, before any clip frames are used.
   	if(countIndex == 0)
